The recipient editor tells its host when the recipient's type changes, but says nothing when the user types a different signing order. The new number goes straight into the recipient, so a host that wants to re-sort its list, or check for two recipients sharing a position, gets no signal from the control. Let a host learn of such a change as well, including which recipient it concerns and the order before and after. Entering the order already in place, or text that is not a number, must not be reported. Hosts that do not listen see no difference.

The control edits two things that matter to whoever shows it: the type of a recipient and its signing order. The header comment says a change of the selected type goes upward through ListRecipientTypeChanged, carrying the type that was replaced. The order has no counterpart. The SigningOrder setter parses the text and, if it is an int, assigns Recipient.SigningOrder and stops there.

That matters because an order only has meaning relative to the other recipients. One control holds one Recipient and cannot judge whether position 2 is already taken or whether the entry belongs further up. Only the host can, and it has to know that something moved. The program has a list control that casts an event sender to RecipientControl, so a host that works with individual editors already exists. Whether the view model announces its own changes is something I would have to check, but even if it does, the host would have to subscribe to every model and remember each earlier value itself.

The natural answer is a second event beside the first, ListRecipientSigningOrderChanged, following the same naming and the same EventHandler shape. I do not want to push this through ListRecipientTypeChanged. Its handlers expect a type change, with the replaced type in the arguments, and an order change arriving there would make them act on something that did not happen. RecipientAwareEventArgs is also the wrong carrier, since going by the header it conveys a previous type and not a number. So I give the new event its own small argument class, placed after the control in the same namespace.

The arguments hold the recipient, the previous order and the new order. The previous order is the piece a host cannot recover afterwards, because the model has already been overwritten when the event fires. The new order could be read from the recipient, but if one handler renumbers the recipients, a later handler reading the model would see the renumbered value and not what this particular change produced. Storing both as plain read-only ints keeps the report fixed for everyone who receives it.

Take a recipient whose order is 2 and a user who enters "3". Today TryParse succeeds, the model goes to 3, and nothing else happens. With the new setter the model still goes to 3, and the event is then raised with PreviousSigningOrder 2 and SigningOrder 3. If the user enters "abc" instead, TryParse fails both today and afterwards, the order stays 2, and no event is raised because the whole block is skipped.

The less obvious input is "2" typed over an order of 2. The present setter assigns 2 again, and I keep that assignment exactly as it is, since the model may do something in its own setter and I have no reason to alter that. The order has not changed, though, so reporting it would cause needless re-sorting. The setter therefore remembers the order from before the assignment and raises the event only if the model's order is different afterwards. The same comparison covers "02" or " 2", which parse to 2 as well.

I compare against the value read back from the model and not against the parsed number. If the view model ever limits or refuses an order, the parsed number would claim a change that never took hold. Reading back means the event describes the state the host will actually find. The method that raises the event takes its new order from the same place, so the test and the reported value agree.

The setter takes Recipient into a local variable once and uses it for the reading, the assignment and the report. This is more than tidiness: Recipient is a property of the control that anything reacting to the assignment could replace, and the event must name the recipient whose order was edited. With no recipient bound, a numeric text fails in the setter as it does today, and unparsable text still does nothing, so that situation keeps its present outcome.

Timing is worth a thought. The event comes after the assignment, so a handler may sort by the model immediately. A handler that assigns SigningOrder on a control will trigger that control's own event, so a host that renumbers in this way has to guard against its own echo; one that writes to the view models directly does not pass through this setter. How often the setter runs while the user types depends on the text box binding in the markup. If it updates on every keystroke, typing "12" would probably produce a report for 1 and another for 12, each accurate, and that is worth checking before a host does anything expensive.

Existing hosts are unaffected. The event is new, the invocation is null-conditional, and SigningOrder keeps its name, its type and its getter. The constructor is not involved, so creating the control works as before. The only comment that needs to grow is the header, which describes what the control reports upward and would otherwise be incomplete.

A test should bind a recipient with order 2, subscribe, and set SigningOrder to "3", expecting exactly one event whose sender is the control, whose Recipient is the bound one, and whose orders are 2 and 3. It should also confirm that the model already reads 3 inside the handler. Setting "3" again, then "abc", then an empty string should add no events and leave the order at 3. A final case without any subscriber should simply update the model.

@@ -2,7 +2,9 @@
  * Edits one recipient of a document. The bound RecipientViewModel supplies the data, and a shared
  * static list offers the Signer and Reviewer choices with localized labels. A change of the
  * selected type is reported upward through ListRecipientTypeChanged, carrying the type that was
- * replaced. SigningOrder wraps the model's integer order as text for a text box binding.
+ * replaced. SigningOrder wraps the model's integer order as text for a text box binding; an order
+ * that changes through it is reported upward through ListRecipientSigningOrderChanged, carrying the
+ * order before and after.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
                 new PropertyMetadata(false));
 
         public event EventHandler<RecipientAwareEventArgs> ListRecipientTypeChanged;
+
+        /// <summary>
+        /// Raised after the signing order of the recipient was changed through this control. Entering
+        /// the order that is already set, or text that is not a number, does not raise it.
+        /// </summary>
+        public event EventHandler<RecipientSigningOrderEventArgs> ListRecipientSigningOrderChanged;
 
         public RecipientViewModel Recipient
         {
@@ -86,6 +94,17 @@
             }
         }
 
+        /// <summary>
+        /// Reports a changed order. The model already holds the new order at this point, so a handler
+        /// can sort by it right away.
+        /// </summary>
+        private void RaiseSigningOrderChanged(RecipientViewModel recipient, int previousSigningOrder)
+        {
+            ListRecipientSigningOrderChanged?.Invoke(
+                this,
+                new RecipientSigningOrderEventArgs(recipient, previousSigningOrder, recipient.SigningOrder));
+        }
+
         public string SigningOrder
         {
             get => Recipient.SigningOrder.ToString();
@@ -94,8 +113,41 @@
                 // Text that does not parse as an int, such as "abc" or an empty box, leaves the
                 // order unchanged; "3" sets it to 3.
                 if (Int32.TryParse(value, out int signingOrder))
-                    Recipient.SigningOrder = signingOrder;
+                {
+                    RecipientViewModel recipient = Recipient;
+                    int previousSigningOrder = recipient.SigningOrder;
+                    recipient.SigningOrder = signingOrder;
+
+                    // Compares with what the model holds now, so only a real change is reported.
+                    if (recipient.SigningOrder != previousSigningOrder)
+                        RaiseSigningOrderChanged(recipient, previousSigningOrder);
+                }
             }
         }
     }
+
+    /// <summary>
+    /// Describes a signing order that was changed in a RecipientControl.
+    /// </summary>
+    public class RecipientSigningOrderEventArgs : EventArgs
+    {
+        public RecipientViewModel Recipient { get; }
+
+        /// <summary>
+        /// The order the recipient had before the change.
+        /// </summary>
+        public int PreviousSigningOrder { get; }
+
+        /// <summary>
+        /// The order this change produced, even if a handler renumbers the recipient afterwards.
+        /// </summary>
+        public int SigningOrder { get; }
+
+        public RecipientSigningOrderEventArgs(RecipientViewModel recipient, int previousSigningOrder, int signingOrder)
+        {
+            Recipient = recipient;
+            PreviousSigningOrder = previousSigningOrder;
+            SigningOrder = signingOrder;
+        }
+    }
 }
